Reading ProductString rebuilds the whole space-separated id list on every access, allocating a new builder and string each time, although the product set cannot change after store initialization. Anything that polls it every frame pays this repeatedly. Reads should return the same text without rebuilding it.

Today the ProductString getter returns "not inicialized" while _сontroller is null. Otherwise it walks _сontroller.products.all, runs AppendFormat("{0} ", ...) once per product and returns sb.ToString(). Every read allocates a StringBuilder, formats each id and produces a fresh string. A property like this is most likely read from a status or debug display, and such displays often poll every frame, so the cost lands on a hot path. Yet its input is fixed: _сontroller is private and is only assigned in OnInitialized. Nothing in the class fetches more products, so the id list cannot differ between reads once initialization has finished.

I will build the text once in OnInitialized, right after _сontroller is assigned, and keep it in a private _productString field. The getter keeps its null check on _сontroller and returns the stored string. I could instead build the text lazily on the first read, but that adds an extra null check and makes the cost land on a random later frame. OnInitialized already runs once and already walks the products to log them, so that is the natural moment to pay for it. I leave the existing logging loop alone because it only logs items that are availableToPurchase, while ProductString lists every product. Folding the two together would blur that difference.

The formatting does not change. It uses the same AppendFormat pattern, so the text still ends with a trailing space. The getter still guards on _сontroller rather than on the new field, so the text before initialization stays exactly "not inicialized", including after OnInitializeFailed. The field is set on the same thread, directly after _сontroller, so no read can see a controller without its text. A test should pin down two things. Before initialization the getter returns the fixed text. After OnInitialized with a given controller, two reads return the same instance, and its content equals the old per-call output.

Take a store that reports the five configured ids in the order they were added. Today each read yields a new string "coin_min coin_base coin_max coin_start coin_sale ". That costs one builder, five format calls and one string allocation per read. After the change each read yields that identical text as the same object, with no allocation.

@@ -46,6 +46,13 @@
     {
         FailReason = string.Empty;
         _сontroller = controller;
+        // The product set is fixed once initialization completes, so the id list is built once here.
+        var sb = new StringBuilder();
+        foreach (var product in _сontroller.products.all)
+        {
+            sb.AppendFormat("{0} ", product.definition.id);
+        }
+        _productString = sb.ToString();
         Debug.Log("Available items:");
         // Logs every product the store reports as available to buy.
         foreach (var item in this._сontroller.products.all)
@@ -108,8 +115,10 @@
         }
     }
 
+    private string _productString;
+
     /// <summary>
-    /// Space-separated product ids, or fixed text before initialization.
+    /// Space-separated product ids, built once in OnInitialized, or fixed text before initialization.
     /// </summary>
     public string ProductString
     {
@@ -120,13 +129,7 @@
                 return "not inicialized";
             }
 
-            var sb = new StringBuilder();
-            foreach (var product in _сontroller.products.all)
-            {
-                sb.AppendFormat("{0} ", product.definition.id);
-            }
-
-            return sb.ToString();
+            return _productString;
         }
     }
 }
